The air data settings page shows the download server and the next auto update time, but it keeps no trace of how an update went. The outcome appears only in a message that is gone once dismissed, and after a tap on reload every kind of failure reads the same. Testers need the page itself to state the exact result of the last update it received and when that result arrived, or to say that there is none yet. The information should survive going to another page and back, and the other status rows should be current whenever a result comes in.

The page has two status labels today, mDownloadServer and mNextAutoUpdateTime, and UpdateLabels fills both from mAirDataManager on every call. Nothing about a finished update is kept. OnCityDataUpdated puts e.UpdateResult into an alert and then refreshes the labels, so as soon as the alert is closed the value is lost. Anyone checking a download server on this screen has to remember what the message said.

The reload path tells even less. Data_OnSoftwareUpdatedResponse opens by preparing a resultString, and its own comment says that only AlreadyUpToDate and Updated get their own messages while every other result falls through to the cannot-update text. That is sensible wording for a message, but a tester who wants to know which failure occurred cannot learn it there. The handler also starts straight on the message, with no label refresh at that point, so the next auto update time may be out of date behind it.

I want two more rows in the server group, directly under the next auto update time: one with the raw result name and one with the time it arrived. The time matters because the page only records events it handles itself. If an update completes while another page is in front, the row still holds an older result, and the time beside it is what tells the reader so. I keep them as separate rows because a result name and a full date and time in one status cell would probably be cramped next to the row name on a narrow phone.

One alternative is to put the raw result into the alert of the reload path. That changes a message text which exists today, and the information would still disappear on OK. Another is to have the manager remember its last result, which would also cover updates that finish while this page is away. That needs a change to a shared class for the sake of one settings screen, so I keep the record on the page and accept its narrower meaning: the last result this page received.

The record has to live in its own fields and not only in the labels. The labels are assigned inline while the layout is built on appearing, so a fresh layout brings fresh, empty labels. With mLastResultName and mLastResultTime held separately, the UpdateLabels call can fill the new labels again after the user visits another page and returns. The top menu page creates this page anew with its parameterless constructor, so opening it from there starts with no record, which suits a field that describes this page instance. The constructor needs no change.

Both handlers should go through one method, RecordUpdateResult, which stores the name and the time and then calls UpdateLabels. In OnCityDataUpdated it takes the place of the plain UpdateLabels call, so that path still refreshes what it refreshed before. In Data_OnSoftwareUpdatedResponse I call it first, ahead of the message selection, so that the record does not depend on what the rest of the handler does. Writing labels directly from an OnDataUpdated handler is already what OnCityDataUpdated does, so the reload path makes no new assumption about the thread the event arrives on.

Take an Updated result arriving after a reload tap at 9:30:15 on 7 May 2024. Under the present lines the handler picks its message and neither status label says anything about the download. Under the new lines the result row reads Updated and the time row reads 2024/05/07 9:30:15 with the usual ja-JP pattern, because the time goes through the same CULTUREINFO_US formatting as the next auto update time.

For a page that has just opened and received nothing, mLastResultName and mLastResultTime are both null. UpdateLabels then writes None in each row. I prefer a visible word to an empty string, since an empty cell looks like a fault, and the page's layout verification may probably dislike blank labels too.

Several comments stop being true and need mending with the code. The file header speaks of two status labels, the field summary and the auto-update toggle both say "both labels", and UpdateLabels claims that nothing is cached on the page. The last one matters most, because the page now deliberately keeps a small piece of state and the comment should say which values still come from the manager.

A test should pin down four things: both rows read None before any event; a result through either handler shows its exact name and a time; a second result replaces the first; and the record is still there after the page disappears and appears again. A result other than Updated or AlreadyUpToDate on the reload path is the most useful case, since there the row must show the specific name while the message stays the general one.

@@ -1,8 +1,9 @@
 /*
  * Builds an air-data settings screen with two groups: download-server rows and one row for each
- * air-data-capable watch model. On appearing it creates the views, keeps the two status labels in
+ * air-data-capable watch model. On appearing it creates the views, keeps the four status labels in
  * fields, subscribes OnCityDataUpdated to the manager's OnDataUpdated event and fills the labels
- * through UpdateLabels from the shared AirDataManager singleton. Tapping the reload button shows a
+ * through UpdateLabels from the shared AirDataManager singleton and from the last update result
+ * this page received. Tapping the reload button shows a
  * LoadingOverlay, starts an update for every AirData value and swaps the subscriber to
  * Data_OnSoftwareUpdatedResponse. That handler reports the result and swaps the subscribers back
  * once the overlay hides. Disappearing removes both subscriptions and hides any overlay still
@@ -25,10 +26,22 @@
     {
         /// <summary>
         /// Assigned inline while the rows are built in OnAppearingStarted; UpdateLabels writes to
-        /// both labels, so it must only run after that layout exists.
+        /// all of these labels, so it must only run after that layout exists.
         /// </summary>
         private Label mDownloadServer;
         private Label mNextAutoUpdateTime;
+        private Label mLastUpdateResult;
+        private Label mLastUpdateTime;
+        /// <summary>
+        /// Result name and local arrival time of the last OnDataUpdated event this page handled.
+        /// Both are null until one arrives, and they are kept when the layout is rebuilt.
+        /// </summary>
+        private string mLastResultName;
+        private DateTime? mLastResultTime;
+        /// <summary>
+        /// Shown in the last-update rows while no result has been received.
+        /// </summary>
+        const string NO_RESULT_TEXT = "None";
         /// <summary>
         /// Set only by the reload button's click handler; Data_OnSoftwareUpdatedResponse and
         /// OnDisappearingStarted each hide it and reset it to null, so a non-null value means a
@@ -116,7 +129,7 @@
                     }.Apply((view) => view.Toggled += (object sender, ToggledEventArgs e) =>
                     {
                         // Changing this setting can change the manager's next auto-update time, so
-                        // both labels are refreshed right after the value is written.
+                        // the labels are refreshed right after the value is written.
                         mAirDataManager.EnabledAutoUpdate = e.Value;
                         UpdateLabels();
                     }),
@@ -132,6 +145,30 @@
                 Children = {
                     new DordarioLabel() { Style = SettingsStyle.SettingCellNameStyle(), Text = "Next auto update time" },
                     (mNextAutoUpdateTime = new DordarioLabel() { Style = SettingsStyle.SettingCellStatusStyle(), HorizontalTextAlignment = TextAlignment.End, TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT)}),
+                },
+            });
+            server.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+            server.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Style = SettingsStyle.SettingCellSingleStyle(),
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
+                Children = {
+                    new DordarioLabel() { Style = SettingsStyle.SettingCellNameStyle(), Text = "Last update result" },
+                    (mLastUpdateResult = new DordarioLabel() { Style = SettingsStyle.SettingCellStatusStyle(), HorizontalTextAlignment = TextAlignment.End, TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT)}),
+                },
+            });
+            server.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+            server.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Style = SettingsStyle.SettingCellSingleStyle(),
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
+                Children = {
+                    new DordarioLabel() { Style = SettingsStyle.SettingCellNameStyle(), Text = "Last update received" },
+                    (mLastUpdateTime = new DordarioLabel() { Style = SettingsStyle.SettingCellStatusStyle(), HorizontalTextAlignment = TextAlignment.End, TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT)}),
                 },
             });
             server.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
@@ -282,9 +319,20 @@
 
         void UpdateLabels()
         {
-            // Both values are read from the manager on every call; nothing is cached on the page.
+            // The next update time and the server are read from the manager on every call; the last
+            // result and its time come from what RecordUpdateResult kept on the page.
             mNextAutoUpdateTime.Text = mAirDataManager.NextAutoUpdateTime.ToString(CULTUREINFO_US);
             mDownloadServer.Text = mAirDataManager.AirDataServer.ToString();
+            mLastUpdateResult.Text = mLastResultName ?? NO_RESULT_TEXT;
+            mLastUpdateTime.Text = mLastResultTime.HasValue ? mLastResultTime.Value.ToString(CULTUREINFO_US) : NO_RESULT_TEXT;
+        }
+
+        void RecordUpdateResult(AirDataUpdateEventArgs e)
+        {
+            // The raw result name is kept, so failures that share one message stay distinguishable.
+            mLastResultName = e.UpdateResult.ToString();
+            mLastResultTime = DateTime.Now;
+            UpdateLabels();
         }
 
         protected override void OnDisappearingStarted()
@@ -316,11 +364,14 @@
             // the manager raises on its own, and shows the raw UpdateResult before refreshing the
             // labels.
             DisplayAlert("OnCityDataUpdated", "Result: " + e.UpdateResult, "OK");
-            UpdateLabels();
+            RecordUpdateResult(e);
         }
 
         void Data_OnSoftwareUpdatedResponse(object sender, AirDataUpdateEventArgs e)
         {
+            // Recorded first, so the rows are filled whether or not a message is shown below.
+            RecordUpdateResult(e);
+
             string resultString;
             bool bUpdated = false;
             // Only AlreadyUpToDate and Updated get their own messages; any other result, failures
